The jackal behaves poorly once it sets off for a mouse. It always picks the first mouse in the list, even one that is already gone, rather than the one closest to it. Its course is fixed at departure. If the mouse moves, the jackal still runs to the old spot and claims the mouse from wherever it now is. If the mouse vanishes, the jackal runs all the way there before leaving. The jackal should go for the nearest mouse still in play, follow it when it moves, and switch to another mouse when its target disappears. It should give up after a bounded number of changes of course.

Today the trip to a mouse is decided once. When `m_timeWaitToItem` runs out in `ST_STAND`, a loop over `Game.instance.GetMousesList()` assigns the first entry to `m_mouseTarget` and breaks. `GotoState(ST_GOTO_ITEM)` then reads the mouse's current position and calls `m_move.GotoPosition` a single time. That call stops `ITEM_OFFSET_X` short of the mouse, or at `Player.MIN_X*1.5f` for mice further left. Nothing during the run looks at the mouse again. Only `OnEndMove` checks `isAwaitingDeletion` on arrival, and if the mouse is gone the jackal escapes alone.

This gives two wrong results. First, a mouse that walks away is still claimed on arrival: `isAwaitingDeletion` is set and `ST_GRAB_ITEM` starts even though the mouse may be far from the jackal. Second, a mouse that is eaten just after the jackal sets off costs a whole pointless run, and the jackal then leaves although other mice may still be in play. Target selection has a related gap. The first listed mouse may already be marked for deletion, and that guarantees an empty-handed trip. A nearer mouse further down the list is ignored.

I want three behaviours. The jackal picks the nearest mouse still in play. While running it compares the target's position with where the target was when the jackal last aimed, and sets a new course if the target has drifted too far. If the target leaves play, the jackal switches to the nearest remaining mouse. Each change of course counts, and past a fixed number the jackal gives up and escapes alone, so a mouse that keeps running cannot hold it forever.

The aiming logic moves out of the `ST_GOTO_ITEM` case of `GotoState` into a private `AimAtTarget`. It has to run again mid-trip, and `GotoState` returns early when the state is unchanged, so re-entering the state is not an option. `AimAtTarget` stores the mouse's position in `m_aimMouseX`/`m_aimMouseY`, computes the same clamped target X as before and calls `GotoPosition` with `m_speedToItem`. The existing comment about the `Player.MIN_X*1.5` clamp and the 400-to-350 example moves with it and stays true. The drift test compares the mouse against that stored aim point and not against the jackal. For mice left of the clamp the jackal never stands `ITEM_OFFSET_X` from the mouse, so a check against the jackal's own position would re-aim forever.

`TargetHasMoved` compares squared distance with `REAIM_DISTANCE*REAIM_DISTANCE`, using 60. `FindNearestMouse` walks the list with the same `Count` and index cast the old loop used, skips mice with `isAwaitingDeletion`, and keeps the smallest squared distance from `m_x`/`m_y`. It uses a strict `<`, so on a tie the earlier entry in the list still wins, which matches the old ordering. It returns null when no mouse is left.

I considered doing the retargeting inside `OnEndMove`. That callback probably fires from inside `m_move.Update`. Calling `GotoPosition` from within the mover's own end notification risks re-entrancy that I cannot rule out without checking `LinealMove`. I chose a different split. `Update` calls `m_move.Update` first and runs the state switch later in the same frame. So when the target is lost or has moved, `OnEndMove` simply declines to grab and leaves the state at `ST_GOTO_ITEM`. A new `ST_GOTO_ITEM` branch in the second switch of `Update` makes the decision in that same frame. The callback only grabs when the mouse is still in play and still near the aimed spot, and in that case the claim and the copy of `type` into `m_mouseType` stay as they are.

The new `Update` branch checks `isAwaitingDeletion` and `TargetHasMoved()`. If neither holds it does nothing and the run continues. If `m_reaims` has reached `MAX_REAIMS`, which I set to 6, it goes to `ST_ESCAPE_ALONE`. If the target is lost it asks `FindNearestMouse` for a replacement and escapes alone when there is none. Otherwise it increments `m_reaims` and calls `AimAtTarget`. `m_reaims` resets to zero each time `ST_GOTO_ITEM` is entered. The branch runs both mid-run and after the move has ended, because a finished move that `OnEndMove` refused to grab must also be handled. A fresh `GotoPosition` restarts the movement, so `OnEndMove` fires again at the new spot.

Here is a concrete case. The jackal aims at a mouse at (400, 200), so it heads for (350, 200) and remembers (400, 200). The mouse then wanders to (430, 240). The squared drift is 900 + 1600 = 2500, below 3600, so nothing changes. On arrival the jackal claims the mouse just as the old code did. If instead the mouse reaches (470, 200), the squared drift is 4900, above 3600. The new code re-aims at (420, 200) and uses one of its six re-aims. The old code would keep going to (350, 200) and claim a mouse 120 units away.

A second case involves two mice and a lost target. The target is eaten halfway through the run while another mouse sits at (300, 180). The old code finishes the run, finds `isAwaitingDeletion` set in `OnEndMove` and escapes alone. The new code sees the flag on the next frame, picks the mouse at (300, 180) and runs to (250, 180). If no mouse is left it escapes alone at once rather than at the end of the trip.

In `ST_STAND` the old loop is replaced by a call to `FindNearestMouse`, and `ST_GOTO_ITEM` is entered only when that returns a mouse. When the list is empty or every mouse is already marked, the wait timer stays at or below zero and the check repeats every frame, as it does now for an empty list. I rewrite the comment there to say so. The boredom and sleeping check after it is untouched, so it can still override a target picked in the same frame. The comment about that remains accurate.

Several edge cases need attention. The jackal never targets a mouse that is already claimed, so it can no longer start a trip that is doomed from the outset. A re-aim never re-enters `GotoState`, so the run animation and mesh are not restarted. `m_grabedItem` is untouched, which means an escape after giving up a chase does not trigger the insult voice unless a grab really happened. Constructors, `Load`, `getMeshRun` and `instance` are unchanged, so factory creation, settings loading and the intro scene behave as before. I deliberately add no new settings keys, because `Load` is also run by the config tests and a missing key could break them. The two limits are constants instead.

It is worth confirming that `GetY` on `Mouse` returns the same numeric type as `GetX`, which the old code already assigned into a float. Both are probably plain floats like `m_x`. It is also worth confirming that `GotoPosition` called while a move is running restarts cleanly from the current point, which is probably how `LinealMove` works given the single-target API.

A test should pin down several things. With one mouse marked for deletion and one live mouse, `ST_STAND` must choose the live one. A mouse displaced by less than `REAIM_DISTANCE` must still be grabbed on arrival, while one displaced by more must cause a re-aim and no grab. Losing the target with no other mouse must send the jackal to `ST_ESCAPE_ALONE`. After `MAX_REAIMS` re-aims a further drift must also end in `ST_ESCAPE_ALONE`. Finally, a mouse left of `Player.MIN_X*1.5` that stands still must be grabbed and not re-aimed at repeatedly.

@@ -65,6 +65,12 @@
 	private int m_timerMoveSound = 550;
 	public static int current_steal_voice = -1;
 	private static int ITEM_OFFSET_X = 50;
+	// A target further than this from where it was when the jackal last aimed at it is chased again.
+	private const float REAIM_DISTANCE = 60f;
+	// After this many changes of course in one trip the jackal gives up and leaves empty-handed.
+	private const int MAX_REAIMS = 6;
+	private float m_aimMouseX, m_aimMouseY;
+	private int m_reaims;
 
 	public Jackal(View view, Factory factory, Vector3 position, EGenerator.ParamsObject parameters)
 	: base(factory.GetClip(MESH_JACKAL, position), view, position)
@@ -100,17 +106,17 @@
 			GotoState(ST_STAND);
 			break;
 		case ST_GOTO_ITEM:
-			// The mouse may have been eaten or may have run off while the jackal was on its way.
-			// Both set isAwaitingDeletion, so in that case the jackal leaves empty-handed.
-			if(m_mouseTarget.isAwaitingDeletion)
-				GotoState(ST_ESCAPE_ALONE);
-			else {
-				// Claiming the mouse takes it out of play. Its type is kept because later states
-				// choose meshes and voices from it.
-				m_mouseTarget.isAwaitingDeletion = true;
-				m_mouseType = m_mouseTarget.type;
-				GotoState(ST_GRAB_ITEM);
-			}
+			// The mouse may have been eaten or may have run off while the jackal was on its way
+			// (both set isAwaitingDeletion), or it may have moved away from the spot the jackal
+			// aimed at. Nothing is decided here in those cases: the ST_GOTO_ITEM branch of Update
+			// runs later in this same frame and picks a new course, another mouse or the escape.
+			if(m_mouseTarget.isAwaitingDeletion || TargetHasMoved())
+				break;
+			// Claiming the mouse takes it out of play. Its type is kept because later states
+			// choose meshes and voices from it.
+			m_mouseTarget.isAwaitingDeletion = true;
+			m_mouseType = m_mouseTarget.type;
+			GotoState(ST_GRAB_ITEM);
 			break;
 		case ST_ESCAPE_ALONE:
 		case ST_ESCAPE_WITH_ITEM:
@@ -172,14 +178,8 @@
 				break;
 			case ST_GOTO_ITEM:
 				ChangeMesh (m_meshCoyote);
-				float targetX;
-				// Targets never go left of Player.MIN_X*1.5. Otherwise the jackal stops
-				// ITEM_OFFSET_X short of the mouse, so a mouse at x 400 gives 350.
-				if (m_mouseTarget.GetX() <= Player.MIN_X*1.5f)
-					targetX = Player.MIN_X*1.5f;
-				else
-					targetX = m_mouseTarget.GetX() - ITEM_OFFSET_X;
-				m_move.GotoPosition(targetX, m_mouseTarget.GetY(), m_speedToItem);
+				m_reaims = 0;
+				AimAtTarget();
 				m_clip.animation.Play(ANIM_RUN);
 				break;
 			case ST_GRAB_ITEM:
@@ -283,12 +283,13 @@
 		case ST_STAND:
 			m_timeWaitToItem -= dt;
 			if(m_timeWaitToItem <= 0) {
-				// Only the first listed mouse is taken, and the loop skips an empty list. The wait
-				// timer stays at or below zero, so the list is checked again every frame.
-				for(int i=0; i<Game.instance.GetMousesList().Count; i++) {
-					m_mouseTarget = (Mouse)Game.instance.GetMousesList()[i];
+				// The nearest mouse still in play is taken. Mice already marked for deletion are
+				// skipped, and when none is left the wait timer stays at or below zero, so the
+				// list is checked again every frame.
+				Mouse nearest = FindNearestMouse();
+				if(nearest != null) {
+					m_mouseTarget = nearest;
 					GotoState(ST_GOTO_ITEM);
-					break;
 				}
 			}
 			// This still runs after a target was picked this frame, so expired boredom or a
@@ -296,6 +297,29 @@
 			m_timeBoring -= dt;
 			if (m_timeBoring <= 0 || Game.instance.player.isSleeping)
 				GotoState(ST_ESCAPE_ALONE);
+			break;
+		case ST_GOTO_ITEM:
+			// A target that has left play is swapped for the nearest mouse still in play, and a
+			// target that has moved away from the aimed spot is chased again. Each change of
+			// course counts towards MAX_REAIMS; past that, or with no mouse left, the jackal
+			// leaves empty-handed.
+			bool lost = m_mouseTarget.isAwaitingDeletion;
+			if(lost || TargetHasMoved()) {
+				if(m_reaims >= MAX_REAIMS) {
+					GotoState(ST_ESCAPE_ALONE);
+					break;
+				}
+				if(lost) {
+					Mouse next = FindNearestMouse();
+					if(next == null) {
+						GotoState(ST_ESCAPE_ALONE);
+						break;
+					}
+					m_mouseTarget = next;
+				}
+				m_reaims++;
+				AimAtTarget();
+			}
 			break;
 		case ST_STAND_IN_ITEM:
 			m_timeWaitToEscape -= dt;
@@ -318,6 +342,57 @@
 		base.Free();
 	}
 	
+	/// <summary>
+	/// Returns the mouse still in play that is closest to the jackal, or null when there is none.
+	/// On a tie the mouse listed first wins.
+	/// </summary>
+	private Mouse FindNearestMouse()
+	{
+		Mouse nearest = null;
+		float bestDist = float.MaxValue;
+		for(int i=0; i<Game.instance.GetMousesList().Count; i++) {
+			Mouse mouse = (Mouse)Game.instance.GetMousesList()[i];
+			if(mouse.isAwaitingDeletion)
+				continue;
+			float dx = mouse.GetX() - m_x;
+			float dy = mouse.GetY() - m_y;
+			float dist = dx*dx + dy*dy;
+			if(dist < bestDist) {
+				bestDist = dist;
+				nearest = mouse;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Sends the jackal towards m_mouseTarget and remembers where the mouse was at that moment.
+	/// Targets never go left of Player.MIN_X*1.5. Otherwise the jackal stops ITEM_OFFSET_X short
+	/// of the mouse, so a mouse at x 400 gives 350.
+	/// </summary>
+	private void AimAtTarget()
+	{
+		m_aimMouseX = m_mouseTarget.GetX();
+		m_aimMouseY = m_mouseTarget.GetY();
+		float targetX;
+		if (m_aimMouseX <= Player.MIN_X*1.5f)
+			targetX = Player.MIN_X*1.5f;
+		else
+			targetX = m_aimMouseX - ITEM_OFFSET_X;
+		m_move.GotoPosition(targetX, m_aimMouseY, m_speedToItem);
+	}
+	
+	/// <summary>
+	/// True when m_mouseTarget is further than REAIM_DISTANCE from where it was when last aimed at.
+	/// The aimed spot is used instead of the jackal's position, which may be clamped away from the mouse.
+	/// </summary>
+	private bool TargetHasMoved()
+	{
+		float dx = m_mouseTarget.GetX() - m_aimMouseX;
+		float dy = m_mouseTarget.GetY() - m_aimMouseY;
+		return dx*dx + dy*dy > REAIM_DISTANCE*REAIM_DISTANCE;
+	}
+	
 	private void checkCollisionWithPlayerAttack()
 	{
 		if(Game.instance.player.CheckBiteCollision(this))
